When the extensions and elevations check fails with anything other than an AutoCAD runtime exception, the user gets no message in the editor and the log holds no failure line. Nothing clears the progress palette after a failure either, so it can look as if the check is still running. Every failure should be reported in both places, and the message should say which part of the run stopped, including when only the final progress notice failed after the check had finished. An unfinished check should leave the progress reset. The original exception must still reach the caller.

Run has one catch clause, and its reach is decided by the alias at the top of the file. Exception there means Autodesk.AutoCAD.Runtime.Exception, so the clause only handles errors raised by the AutoCAD runtime. An ordinary .NET exception, such as a NullReferenceException or InvalidOperationException thrown while the grading command is built or while InitializeValues runs, passes straight by. The log then has a Starting line with nothing after it from this method, and the editor shows nothing from it. The comment above the try block admits as much, so this is a known limitation and not a hidden one.

The second gap is the progress palette. The registered command method shows it and resets it before handing over to ExecuteCommand, but the catch clause only writes text and rethrows. If the grading work moves the progress forward before it fails, which is probably what the palette is there for, the display stays wherever it stopped. For a check over lot lines that is misleading, because a half-filled bar looks the same as work that is still going on.

The simplest way to catch everything is to point the alias at System.Exception. The AutoCAD exception type derives from it, so a single clause covers both families and the rethrow stays in one place. A second catch clause beside the first would need the same reporting twice. I keep an alias at all because Autodesk.AutoCAD.Runtime is imported and has an Exception type of its own, so the plain name would otherwise resolve to that type or become ambiguous with System.

Widening the clause alone would introduce a new inaccuracy. SendProgress sits inside the same try block, after the Completed log line. A transport error there is likely to be a plain .NET exception, and with a wider catch it would be announced as an error of the check although InitializeValues has already returned. So I want Run to know how far it got. Three steps are enough: preparing, checking, and notifying. The value moves to checking just before InitializeValues and to notifying as soon as it returns.

The step serves two purposes, which is why I prefer a small private enum to a loose string. It supplies the words in the message, and it decides whether progress is reset. For the first two steps the check did not finish, so clearing the progress is right. For the notifying step the work is complete and whatever the palette shows about it is still valid, so I leave it alone. Moving the send outside the try block is the other option, but then its failure would go unreported, which is the very gap I am closing.

Take a NullReferenceException with the message "Object reference not set to an instance of an object." thrown from InitializeValues. Under the present lines the catch does not match, so neither the editor nor the log gets a line from here. Under the new lines both receive "Error in CheckExtensionsElevationsCommand while checking extensions and elevations: Object reference not set to an instance of an object.", the progress is reset, and the same exception continues upwards.

Now take an AutoCAD exception whose message is eInvalidInput, raised by the constructor of the grading command. Today the text is "Error in CheckExtensionsElevationsCommand: eInvalidInput". It becomes "Error in CheckExtensionsElevationsCommand while preparing the check: eInvalidInput". The wording does change for failures that are already reported, but the opening words stay, and naming the step is part of what is asked for. Whether anything searches the log for the old full text still has to be checked.

The reset has to respect the thread that owns the palette. The command method already has the dispatcher check, so I turn that block into a helper and call it from both places instead of writing a second version. It tolerates a missing ProgressProcess instance, which matters because the review view model also creates this command class itself, and Run may then probably be reached without the palette having been prepared. One more risk is that a reset throwing inside the catch clause would replace the real error, so on the failure path I catch that secondary exception and log it. The report is written before the reset, so the user has the message either way.

Callers keep what they rely on. The constants, the CommandParameter override and the registered command name are untouched, and so is the map from CommandParameter to command in the view model. The bare throw remains in Run, so the exception arrives with its type and stack trace as before. On a successful run the sequence of log lines, title, InitializeValues and SendProgress is the same, with only the step assignments in between. The value passed to SendProgress does not change, and no failure notice goes over the socket, since whatever listens there probably does not expect one.

A test should pin down four things: a non-AutoCAD exception from the check yields one editor message and one failure log line and is rethrown as the same object; an AutoCAD exception does likewise; a failure while preparing or checking resets the progress; and a failure in SendProgress names the notice, says the check finished, and leaves the progress alone. Since the grading command is constructed directly in Run, this probably needs a host session or a manual pass in Civil 3D. A thrown OperationCanceledException would now be reported as an error too, so it is worth checking by hand that dismissing the dialog returns normally.

@@ -5,7 +5,8 @@
  * ExecuteCommand. Run(Document) sets the static GradingStateManager form title, builds a
  * CheckExtensionsElevationsGradingCommand for the document and calls its InitializeValues. It logs
  * the start and the end, and sends a progress notice over the WebSocket server when one is
- * running.
+ * running. Any failure is reported in the editor and the log with the step that was under way,
+ * and the progress is reset when the check did not finish. The exception is then rethrown.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -14,7 +15,7 @@
 using LORDETEC.Civil3D.Commands.Standalone;
 using LORDETEC.Civil3D.Common.Loggers;
 using LORDETEC.Civil3D.Common.MVVM.Components;
-using Exception = Autodesk.AutoCAD.Runtime.Exception;
+using Exception = System.Exception;
 
 namespace LORDETEC.Civil3D.Common;
 
@@ -38,11 +39,22 @@
     public override string CommandSmallIcon => SmallIcon;
     public override string CommandParameter => Parameter;
 
+    /// <summary>
+    /// The steps of one run, in order. A failure report names the step that was under way.
+    /// </summary>
+    private enum RunStep
+    {
+        Preparing,
+        Checking,
+        Notifying
+    }
+
     protected override void Run(Document doc)
     {
         var ed = doc.Editor;
-        // Only Autodesk.AutoCAD.Runtime.Exception is caught, because of the Exception alias at the
-        // top. Any other exception type skips the editor message and the log line.
+        var step = RunStep.Preparing;
+        // The Exception alias at the top is System.Exception, so AutoCAD runtime errors and
+        // ordinary .NET errors are both reported below.
         try
         {
             GradingFeatureLinesLogger.Debug($"\n=== Starting {GetType().Name} ===\n");
@@ -51,7 +63,10 @@
             // and is already in place while InitializeValues runs.
             GradingStateManager.FormTitle = Title;
             var checkExtensionsElevationsCommand = new CheckExtensionsElevationsGradingCommand(doc);
+            step = RunStep.Checking;
             checkExtensionsElevationsCommand.InitializeValues(doc);
+            // The check itself is done here; a later failure must not be blamed on it.
+            step = RunStep.Notifying;
 
             GradingFeatureLinesLogger.Debug($"\n=== {GetType().Name} Completed ===\n");
             // This line is reached only when InitializeValues returns normally. With no server
@@ -60,11 +75,39 @@
         }
         catch (Exception ex)
         {
-            ed?.WriteMessage($"\nError in {GetType().Name}: {ex.Message}\n");
-            GradingFeatureLinesLogger.Debug($"\nError in {GetType().Name}: {ex.Message}\n");
+            ReportFailure(ed, step, ex);
             // A bare throw keeps the original stack trace, so the failure still reaches the caller
             // after it has been reported.
             throw;
+        }
+    }
+
+    private void ReportFailure(Editor ed, RunStep step, Exception ex)
+    {
+        var activity = step switch
+        {
+            RunStep.Preparing => "preparing the check",
+            RunStep.Checking => "checking extensions and elevations",
+            _ => "sending the progress notice after the check finished"
+        };
+        var message = $"\nError in {GetType().Name} while {activity}: {ex.Message}\n";
+        ed?.WriteMessage(message);
+        GradingFeatureLinesLogger.Debug(message);
+
+        // A finished check keeps its progress; only an interrupted one is cleared.
+        if (step == RunStep.Notifying)
+        {
+            return;
+        }
+
+        try
+        {
+            ResetProgressPalette();
+        }
+        catch (Exception resetException)
+        {
+            // Logged only, so that it does not replace the failure being reported.
+            GradingFeatureLinesLogger.Debug($"\nCould not reset progress: {resetException.Message}\n");
         }
     }
 
@@ -76,6 +119,15 @@
             ProgressProcess.Instance = new();
         }
         PaletteSetServices.ShowProgressPalette(global::Core.WebSocketTask.Progress.Name, ProgressProcess.Instance, false, 100, true, activateTab: true);
+        ResetProgressPalette();
+        ExecuteCommand();
+    }
+
+    /// <summary>
+    /// Resets the progress on the thread that owns the palette. Does nothing without an instance.
+    /// </summary>
+    private static void ResetProgressPalette()
+    {
         // If Dispatcher is null, CheckAccess() yields null, and null == false is false. Control
         // then falls to the else branch and ResetProgress runs on the current thread.
         if (ProgressProcess.Instance?.Dispatcher?.CheckAccess() == false)
@@ -89,6 +141,5 @@
         {
             ProgressProcess.Instance?.ResetProgress();
         }
-        ExecuteCommand();
     }
 }
